Dragging the map in the default play mode feels abrupt: the camera stops dead the moment the pointer is released, so crossing a large map takes many separate swipes. After a quick swipe the camera should keep gliding in the same direction and slow down smoothly, at the same pace at any frame rate. A click, or a drag held still before release, must not set it moving. A new press, a real rotation, a pause, a running sequence, a camera tween or leaving the mode should end the glide. The glide must respect the existing map bounds and camera height.

Today a drag moves the camera only while its input arrives. OnMove translates the camera, calls ApplyCameraBounds and then stores newPosition in dragPosition, and nothing remembers how fast the camera was travelling. OnRelease and OnUpdate are both empty, so when the pointer lifts the camera stays exactly where the last OnMove left it. On a map that runs from -400 to 400 on both axes, that makes long trips a chain of short swipes.

The two empty methods are the natural hooks. OnRelease can decide whether the swipe was fast enough to carry on, and OnUpdate can advance the camera afterwards. I assume the input manager calls OnUpdate once per frame on the active mode and OnRelease when the pointer lifts. The names suggest it, but it still has to be checked, because the feature does nothing without both calls.

I could start a DOMove tween on release, since the file already uses DOTween. A tween has a fixed destination, though, so a glide that reaches the edge of the map would have to be cut off or bent, and it would have the same target as the tween that MoveCameraFocus starts. A velocity that OnUpdate decays is easier to interrupt and lets each axis stop on its own at the edge, so I choose that.

For the release speed I measure how far the camera really moved, not how far the pointer moved. That way the drag speed setting and the clamping are already included in the result. I record the camera position and the unscaled time on each press and each move, and keep only the samples from the last 0.1 seconds. On release, the velocity is the distance from the oldest remaining sample to the current position, divided by the time since that sample.

Dividing by the time up to the release, and not up to the last move, handles a pointer that pauses before lifting. A short pause lowers the measured speed, and a pause longer than 0.1 seconds leaves no samples, so nothing glides. A click with slight jitter gives a low speed, and anything under 20 units per second is ignored. If the press and the release share the same timestamp, the elapsed time is zero and I return before dividing.

Take a swipe whose oldest sample is (0, 140, 0), taken 0.08 seconds before the release, with the camera now at (-16, 140, 0). Under the present lines the camera stays at x = -16. With the new lines the velocity is (-200, 0, 0), and a damping of 5 per second gives a total glide of at most 200 / 5 = 40 units, so the camera comes to rest close to x = -56. The speed falls below the stop threshold of 2 units per second after roughly 0.92 seconds.

The step has to be independent of frame rate. Multiplying the velocity by a constant each frame would make the glide shorter at high frame rates. I therefore use the exact integral of an exponential decay: the step is the velocity times (1 - decay) / GLIDE_DAMPING, where decay is Exp(-GLIDE_DAMPING * deltaTime). For the example above, a 0.02 second frame moves the camera about 3.8 units. One long frame can never move it further than the whole glide would have.

A flick made of a single large move just after the press can produce a huge velocity, because the elapsed time may be one frame. I cap the release speed at 400 units per second, which limits any glide to 80 units. Time is unscaled throughout, so slow motion or a stopped time scale does not distort the measurement. That is also why OnPause has to end the glide explicitly, as unscaled time keeps running.

ApplyCameraBounds currently clamps X and Z and forces Y to CAMERA_HEIGHT in one expression that works only on the camera's own position. The glide needs the same rule for a target position, and the samples need it too. I move the expression into a helper that takes a position and returns the clamped one, and ApplyCameraBounds calls it. The result for the present example stays the same: (520, 150, -30) still becomes (400, 140, -30).

Clamping the samples matters because OnRotate calls RotateAround and applies no bounds afterwards, so an orbit can leave the camera past the edge. If the camera sits at x = 450 and the next drag snaps it to 400, raw samples would read that snap as 50 units of swipe. With clamped samples the press is recorded at 400 and the snap adds no speed. I leave the rotation itself as it is, since keeping it inside the bounds is a separate question.

At the edge, the glide should slide along the border. After each step I compare the unclamped target with MAP_BOUNDS and zero only the axis that went past it. A diagonal glide that reaches x = -400 loses its X velocity and keeps moving along Z, which is what a player who drags into the border would probably expect.

Other camera movement must win over the glide. The dialogue UI calls MoveCameraFocus with a two-second duration, and level start calls PlayCameraTransition; both are static and cannot reach the instance. DOTween.IsTweening on the camera transform lets the instance detect those tweens. The nested tweens in the OnStart sequence are not covered by that query, so the existing tweening flag is checked as well. Samples are dropped while a tween runs, so tween motion is never mistaken for a swipe.

OnRotate may be called every frame with a value of zero, depending on how the input module reports its axis, so it ends the glide only when the value is not approximately zero. A real rotation also clears the samples, because an orbit changes the camera position without any drag. OnStart, OnEnd and an accepted OnPress clear the state too, so nothing carries over between modes or swipes. OnUpdate returns first when there is no velocity, and OnRelease returns first when there are no samples, so neither uses the camera before a press or a move has recorded something.

Tests should pin down these points: a fast swipe keeps moving after release and ends within 80 units, a hold longer than 0.1 seconds or a plain click leaves the camera still, and two runs with different frame lengths finish at nearly the same place. A glide towards the border should stop at 400 on that axis while the other axis continues, with Y at CAMERA_HEIGHT throughout. A press, a non-zero rotation or MoveCameraFocus during a glide should end it. The speed constants are tuning values and should be judged by hand on a real map.

@@ -6,9 +6,13 @@
  * compares with the new pointer position and then replaces. Dragging, rotating and zooming all
  * return early while the sequence manager reports a running sequence. The static helpers tween the
  * shared GameManager camera without needing an instance.
+ * While dragging, recent camera positions are sampled; OnRelease turns them into a velocity that
+ * OnUpdate applies and decays, so a quick swipe lets the camera glide on. A press, a rotation, a
+ * pause, a sequence, a camera tween or the end of this mode stops the glide.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alvario.Modules.Input;
 using Alvario.MyPlanetEarth.Interactables;
@@ -49,6 +53,29 @@
         public const float NAVIGATION_OFFSET = 100;
 
         /// <summary>
+        /// Decay rate of the glide per second. A glide covers at most its release speed divided by
+        /// this value, so 200 units per second carry the camera 40 units.
+        /// </summary>
+        private const float GLIDE_DAMPING = 5;
+        /// <summary>
+        /// Slowest release speed, in units per second, that starts a glide. Keeps the jitter of a
+        /// click from moving the camera.
+        /// </summary>
+        private const float GLIDE_START_SPEED = 20;
+        /// <summary>
+        /// Speed in units per second below which a running glide ends.
+        /// </summary>
+        private const float GLIDE_STOP_SPEED = 2;
+        /// <summary>
+        /// Upper limit of the release speed in units per second, for flicks that last only a frame.
+        /// </summary>
+        private const float GLIDE_MAX_SPEED = 400;
+        /// <summary>
+        /// Only the last part of a drag, in seconds, decides the release speed.
+        /// </summary>
+        private const float GLIDE_SAMPLE_WINDOW = 0.1f;
+
+        /// <summary>
         /// Offset in the camera's local space that marks the pivot OnRotate orbits around, 150
         /// units ahead along its view.
         /// </summary>
@@ -63,6 +90,27 @@
         /// </summary>
         private float baseFOV = 60;
         private bool paused, tweening;
+
+        /// <summary>
+        /// Camera positions of the current drag, oldest first.
+        /// </summary>
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        /// <summary>
+        /// World velocity of the running glide in units per second, zero when there is none.
+        /// </summary>
+        private Vector3 glideVelocity = Vector3.zero;
+
+        private struct DragSample
+        {
+            public readonly Vector3 Position;
+            public readonly float RecordedAt;
+
+            public DragSample(Vector3 position, float recordedAt)
+            {
+                Position = position;
+                RecordedAt = recordedAt;
+            }
+        }
 
         /// <summary>
         /// Moves the camera to focus the given building.
@@ -114,7 +162,10 @@
 
             Vector3 focusPosition = new Vector3(camera.transform.position.x, CAMERA_HEIGHT, camera.transform.position.z - NAVIGATION_OFFSET);
 
-            // Blocks OnMove and OnRotate until both half-second tweens in the sequence finish.
+            StopGlide();
+
+            // Blocks OnMove, OnRotate and gliding until both half-second tweens in the sequence
+            // finish.
             tweening = true;
 
             Sequence sequence = DOTween.Sequence();
@@ -129,6 +180,7 @@
 
         public void OnEnd()
         {
+            StopGlide();
             camera.transform.DOKill(false);
         }
 
@@ -147,6 +199,10 @@
             // Stored in viewport units (0 to 1), so drag distance does not depend on screen
             // resolution.
             dragPosition = camera.ScreenToViewportPoint(obj);
+
+            // Pressing catches a gliding camera and starts measuring a new drag.
+            StopGlide();
+            RecordDragSample();
         }
 
         public void OnMove(Vector3 obj)
@@ -179,16 +235,24 @@
             ApplyCameraBounds();
 
             dragPosition = newPosition;
+            RecordDragSample();
         }
 
         private void ApplyCameraBounds()
         {
-            // Clamps X and Z to ±400 and forces Y back to the fixed height, e.g. (520, 150, -30)
-            // becomes (400, 140, -30).
-            camera.transform.position = new Vector3(Mathf.Clamp(camera.transform.position.x, -MAP_BOUNDS, MAP_BOUNDS),
+            camera.transform.position = ClampToBounds(camera.transform.position);
+        }
+
+        /// <summary>
+        /// Clamps X and Z to ±400 and forces Y back to the fixed height, e.g. (520, 150, -30)
+        /// becomes (400, 140, -30).
+        /// </summary>
+        private static Vector3 ClampToBounds(Vector3 position)
+        {
+            return new Vector3(Mathf.Clamp(position.x, -MAP_BOUNDS, MAP_BOUNDS),
                 CAMERA_HEIGHT,
-                Mathf.Clamp(camera.transform.position.z, -MAP_BOUNDS, MAP_BOUNDS));
-}
+                Mathf.Clamp(position.z, -MAP_BOUNDS, MAP_BOUNDS));
+        }
 
         public void OnRotate(float value)
         {
@@ -207,6 +271,13 @@
             // Orbiting the point 150 units ahead around world up turns the view about what the
             // camera looks at, not about the camera itself.
             camera.transform.RotateAround(camera.transform.position + position, Vector3.up, value);
+
+            // The orbit moves the camera without a drag, so it must not count as swipe speed.
+            // A value of zero does not turn the camera and leaves the glide running.
+            if (!Mathf.Approximately(value, 0))
+            {
+                StopGlide();
+            }
         }
 
         public void OnClick(Vector3 value)
@@ -271,6 +342,8 @@
 
         public void OnPause()
         {
+            // The glide runs on unscaled time and would otherwise continue during a pause.
+            StopGlide();
         }
 
         public void OnActiveInput(Vector3 obj)
@@ -279,10 +352,116 @@
 
         public void OnUpdate()
         {
+            if (glideVelocity == Vector3.zero)
+            {
+                return;
+            }
+
+            if (!CanGlide())
+            {
+                StopGlide();
+                return;
+            }
+
+            // Exact integral of the exponential decay over this frame, so the glide covers the same
+            // distance at any frame rate.
+            float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+            Vector3 target = camera.transform.position + glideVelocity * ((1 - decay) / GLIDE_DAMPING);
+
+            camera.transform.position = ClampToBounds(target);
+            glideVelocity *= decay;
+
+            // Only the axis that hit the border stops, so the camera slides along the edge.
+            if (Mathf.Abs(target.x) > MAP_BOUNDS)
+            {
+                glideVelocity.x = 0;
+            }
+
+            if (Mathf.Abs(target.z) > MAP_BOUNDS)
+            {
+                glideVelocity.z = 0;
+            }
+
+            if (glideVelocity.magnitude < GLIDE_STOP_SPEED)
+            {
+                StopGlide();
+            }
         }
 
         public void OnRelease(Vector3 obj)
         {
+            DropOldDragSamples();
+
+            // Nothing is left when the pointer was held still before the release.
+            if (dragSamples.Count == 0)
+            {
+                return;
+            }
+
+            DragSample oldest = dragSamples.Peek();
+            dragSamples.Clear();
+
+            float elapsed = Time.unscaledTime - oldest.RecordedAt;
+
+            if (elapsed <= 0 || !CanGlide())
+            {
+                return;
+            }
+
+            // E.g. 16 units within 0.08 seconds give 200 units per second.
+            Vector3 velocity = (ClampToBounds(camera.transform.position) - oldest.Position) / elapsed;
+
+            if (velocity.magnitude < GLIDE_START_SPEED)
+            {
+                return;
+            }
+
+            glideVelocity = Vector3.ClampMagnitude(velocity, GLIDE_MAX_SPEED);
+        }
+
+        /// <summary>
+        /// Remembers where the camera is now. Positions are clamped so that a camera pulled back
+        /// into the bounds by a drag does not count as a fast swipe.
+        /// </summary>
+        private void RecordDragSample()
+        {
+            // Movement caused by a tween is not swipe speed.
+            if (IsCameraTweening())
+            {
+                dragSamples.Clear();
+                return;
+            }
+
+            DropOldDragSamples();
+            dragSamples.Enqueue(new DragSample(ClampToBounds(camera.transform.position), Time.unscaledTime));
+        }
+
+        private void DropOldDragSamples()
+        {
+            while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().RecordedAt > GLIDE_SAMPLE_WINDOW)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        private void StopGlide()
+        {
+            glideVelocity = Vector3.zero;
+            dragSamples.Clear();
+        }
+
+        private bool CanGlide()
+        {
+            return !Paused && !IsCameraTweening() && !GameManager.Instance.SequenceManager.InSequence();
+        }
+
+        /// <summary>
+        /// The flag covers the sequence of OnStart, the query covers the tweens of the static
+        /// helpers.
+        /// </summary>
+        private bool IsCameraTweening()
+        {
+            return tweening || DOTween.IsTweening(camera.transform);
         }
     }
 }
